Charge, reward and mission events go to TalkingData the moment they are reported, even when the main player's account is not bound yet or the app is paused and its session has ended. Such events can end up attached to no player or no session. They should wait until a session is open and an account is bound, then go out in the order reported with the values they had when reported. Anything still waiting at shutdown should be sent, not lost. A session should also never be opened twice in a row or ended when none is open. Level updates stay as they are.

The session and the account have separate lifetimes here, and the event methods look at neither. OnStart opens the session and then only registers a listener for main_player_create; the account is bound later, when OnActorLogin calls SetAccount, SetGameServer and SetLevel. Between those two moments a session exists without a player. On top of that, OnApplicationPause ends the session on every pause, so there are also stretches with a player but no session.

The event methods ignore all of this. OnRewardDiamond calls TDGAVirtualCurrency.OnReward directly, the three mission methods call TDGAMission directly, and both charge methods do the same with the currency class. Take OnRewardDiamond(50, "mail_12") arriving before the main player is created: today OnReward(50, "mail_12") runs at once, ahead of any SetAccount call. What the SDK does with an event like that is its own business, but this class has given it no player to attach the diamonds to.

Charges are where this matters most. PayController sends OnChargeRequest and later OnChargeSuccess from the same m_curPayReq, and a payment screen can well push the app into the background in between. If the success for order "A1" is reported after OnApplicationPause(true) and before the resume, today OnChargeSuccess("A1") goes out after TalkingDataGA.OnEnd. The request and the success then fall on different sides of a closed session.

So the rule I want is that an event goes out only when a session is open and an account is bound, and otherwise waits. A queue of actions, m_pendingEvents, expresses that with little machinery. Each event method wraps its SDK call in a lambda and hands it to Report, which enqueues it and then tries to send. When both conditions hold, the action is dequeued and run within the same call, so in normal play an event still reaches the SDK synchronously.

I considered simply returning early when there is no account. That is shorter, but it throws away charges and rewards, which is worse than sending them unattached. I also considered having each event method check the state and either call directly or store. Always going through the queue is better for ordering: if an SDK call throws halfway through a drain, the remaining actions stay queued, and the next report joins behind them and does not overtake. Each action is dequeued before it runs, so a failing one is not retried forever.

To know whether a session is open I need a flag, because nothing records it today. m_sessionOpen is set in OpenSession and cleared in CloseSession, and these two become the only places that call TalkingDataGA.OnStart and OnEnd. That also fixes the unbalanced calls. If a resume callback comes before OnStart while the server config is already loaded, the present code opens the session from OnApplicationPause and then opens it again from OnStart; with the flag, the second call returns immediately. Likewise, a pause followed by OnDestroy calls OnEnd twice today and will call it once.

The resume branch keeps its check on ResourceManager.serverConfig, since the platform string comes from there. If the config is missing, nothing is opened, and OnStart remains responsible for the first opening. The comment there needs rewording, because a pause before loading no longer closes anything: no session is open yet, so CloseSession does nothing.

Draining has to be attempted at every point where a condition can become true. OpenSession does it after the SDK call, which covers a resume with the account already bound. OnActorLogin does it as its last step, after SetLevel, so the waiting events go out with the account, the nation and the level all in place. With the earlier example, the reward of 50 now sits in the queue, and after main_player_create the SDK sees SetAccount, SetGameServer, SetLevel and then OnReward(50, "mail_12"). For order "A1" the success waits through the pause and follows the OnStart call of the resume.

Deferring brings one trap. OnChargeRequest takes a JsonTree and also reads UserPlatformMgr.instance.curPayChannelID. If the lambda read those at send time, a second purchase could already have altered them, and the event would describe the wrong order or channel. I therefore read every field into a local before building the lambda, and OnChargeSuccess does the same with c_order_id. Reading up front also means that a failure while reading the request still surfaces in the caller, as it does now. The other methods only capture an int and strings, which cannot change underneath them.

Shutdown needs a decision. If the object is destroyed while events wait, for example because the main player was never created, keeping the rule would lose them. OnDestroy therefore empties the queue unconditionally before closing the session. Those events go out without an account or outside a session, which is how they would have gone out today, so this last case is no worse than before. That is why SendPendingEvents carries no condition of its own, and TrySendPendingEvents is the one that checks.

There are costs to accept. The SDK calls carry no time of their own, so a held event is probably stamped when it is sent, and a mission that begins and completes while waiting would look very short. The queue also has no upper limit; I expect few events before the player exists, and dropping the oldest could discard a charge, so I leave it unbounded. OnLevelChange stays outside the queue: a level is a property of the account, and OnActorLogin already takes the current one from the main actor, so replaying older values would only risk overwriting it.

A test with a recording stand-in for the SDK should pin down a handful of sequences. A begin and a reward reported before login produce no event calls until OnActorLogin, then appear in that order after SetLevel. A charge request whose tree is altered while waiting still sends the original order id and price. A success during a pause follows the reopened session. A resume before OnStart yields a single session opening, a pause followed by destruction yields a single OnEnd, and destruction without a login still delivers what was waiting.

@@ -2,9 +2,10 @@
  * Forwards game events to TalkingData analytics. Awake stores the static instance, and OnStart
  * opens a session with the platform taken from the server config and waits for the
  * main_player_create event. That event binds the account to the main actor's uid, nation and
- * level. Pausing ends the session and resuming restarts it. The remaining methods pass charge,
- * reward and mission events straight through.
+ * level. Pausing ends the session and resuming restarts it. Charge, reward and mission events
+ * are sent in the order reported, and wait while no session is open or no account is bound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalysisMgr : XSmartBehaviour {
@@ -13,6 +14,12 @@
     /// </summary>
     private static AnalysisMgr _inst;
     private TDGAAccount m_account;
+    private bool m_sessionOpen = false;
+    /// <summary>
+    /// Events reported but not sent yet, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> m_pendingEvents = new Queue<System.Action>();
+
     private void Awake()
     {
         _inst = this;
@@ -32,7 +39,7 @@
 
         // The session platform comes from the server config's login_platform value, so
         // ResourceManager.serverConfig must be loaded before OnStart.
-        TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", ResourceManager.serverConfig.GetString("login_platform"));
+        OpenSession();
         GlobalManager.instance.eventService.SetEventListener("main_player_create", this, (e) =>
         {
             OnActorLogin();
@@ -47,6 +54,8 @@
         m_account = TDGAAccount.SetAccount(mainCtrl.uid);
         m_account.SetGameServer(mainCtrl.nation_name);
         m_account.SetLevel(mainCtrl.level);
+        // Last, so that waiting events go out with the account fully described.
+        TrySendPendingEvents();
 
     }
 
@@ -54,22 +63,68 @@
     {
         if(pause)
         {
-            TalkingDataGA.OnEnd();
+            CloseSession();
         }
         else
         {
-            // Resume restarts the session only once the server config exists, so a pause before
-            // loading leaves the session closed.
+            // Resume opens the session only once the server config exists; before that the first
+            // opening is left to OnStart.
             if(ResourceManager.serverConfig != null)
             {
-                TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", ResourceManager.serverConfig.GetString("login_platform"));
+                OpenSession();
             }
         }
     }
     
     private void OnDestroy()
     {
+        // Waiting events get no later chance, so they are sent even without an account.
+        SendPendingEvents();
+        CloseSession();
+    }
+
+    private void OpenSession()
+    {
+        if (m_sessionOpen)
+        {
+            return;
+        }
+        TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", ResourceManager.serverConfig.GetString("login_platform"));
+        m_sessionOpen = true;
+        TrySendPendingEvents();
+    }
+
+    private void CloseSession()
+    {
+        if (!m_sessionOpen)
+        {
+            return;
+        }
+        m_sessionOpen = false;
         TalkingDataGA.OnEnd();
+    }
+
+    // Every event goes through the queue, so a new one never overtakes those still waiting.
+    private void Report(System.Action send)
+    {
+        m_pendingEvents.Enqueue(send);
+        TrySendPendingEvents();
+    }
+
+    private void TrySendPendingEvents()
+    {
+        if (m_sessionOpen && m_account != null)
+        {
+            SendPendingEvents();
+        }
+    }
+
+    private void SendPendingEvents()
+    {
+        while (m_pendingEvents.Count > 0)
+        {
+            m_pendingEvents.Dequeue()();
+        }
     }
 
     public void OnLevelChange(int level)
@@ -85,32 +140,39 @@
     {
         // The charge request is tagged with the client order id and the current pay channel;
         // OnChargeSuccess must later send the same c_order_id to close it.
-        TDGAVirtualCurrency.OnChargeRequest(req.GetString("c_order_id"), req.GetString("recharge_id"), 
-            req.GetFloat("price"), req.GetString("currency_type"), req.GetFloat("diamond"), UserPlatformMgr.instance.curPayChannelID);
+        // All values are read now, as the request and the channel may change while the event waits.
+        var orderID = req.GetString("c_order_id");
+        var rechargeID = req.GetString("recharge_id");
+        var price = req.GetFloat("price");
+        var currencyType = req.GetString("currency_type");
+        var diamond = req.GetFloat("diamond");
+        var payChannelID = UserPlatformMgr.instance.curPayChannelID;
+        Report(() => TDGAVirtualCurrency.OnChargeRequest(orderID, rechargeID, price, currencyType, diamond, payChannelID));
     }
 
 	public void OnChargeSuccess(JsonTree req)
     {
-        TDGAVirtualCurrency.OnChargeSuccess(req.GetString("c_order_id"));
+        var orderID = req.GetString("c_order_id");
+        Report(() => TDGAVirtualCurrency.OnChargeSuccess(orderID));
     }
 
     public void OnRewardDiamond(int count, string reason)
     {
-        TDGAVirtualCurrency.OnReward(count, reason);
+        Report(() => TDGAVirtualCurrency.OnReward(count, reason));
     }
 
     public void OnLevelBegin(string level_id)
     {
-        TDGAMission.OnBegin(level_id);
+        Report(() => TDGAMission.OnBegin(level_id));
     }
 
     public void OnLevelSuccess(string level_id)
     {
-        TDGAMission.OnCompleted(level_id);
+        Report(() => TDGAMission.OnCompleted(level_id));
     }
 
     public void OnLevelFail(string level_id, string cause)
     {
-        TDGAMission.OnFailed(level_id, cause);
+        Report(() => TDGAMission.OnFailed(level_id, cause));
     }
 }
